When several popup notifications arrive together, the user sees only the current one. Nothing says how many are still waiting or how far through the series they are, and the only way out is to close popups one by one. The notifications queue should report how many are waiting, the current one's place in the series and the series' size, and keep bound views up to date when only the waiting part changes. It should also offer one action that dismisses everything. A removal arriving later for a notification dismissed that way must be harmless. State change events should keep their present meaning.

The class shows one popup at a time and parks the rest in `_notificationQueue`, a private linked list. What it offers publicly around that is `IsEmpty`, which only says whether something is current, and `CloseCommand`, which closes only the current popup. The length of the list never leaves the class, so a view cannot tell a lone popup from the first of five.

The second half of the gap is in `TryAdd`. When something is already current, the method appends the notification to the list and returns true, and that is all. No binding is refreshed, which is reasonable today because nothing public depends on the list. Once a count is exposed, that silence becomes a bug: the number would be right when first read and stale after the next arrival. The same holds for the branch of `Remove` that drops a queued item and ignores whether anything was actually found.

I want three numbers. `PendingCount` is the length of the list, with `HasPending` as a convenience for visibility. `CurrentPosition` is the place of the current notification in the run, starting at one, and `TotalCount` is that position plus what is waiting. A run is an unbroken sequence: it starts when something is shown on an empty queue and ends when nothing is left to promote. A view can then say "2 of 3" without counting for itself.

Only the position needs stored state. The list does not remember what has already been shown, so I keep a small integer that grows each time a notification becomes current and returns to zero when the run ends. Deriving the total instead of storing it means that dropping a queued item shrinks it automatically, with no second counter to keep in step.

Take A, B and C added in that order, none of them claimed by the trading filter. Today A becomes current, B and C go into the list, and the public surface says only that the queue is not empty. With the new members the position is 1, two are pending and the total is 3. Removing A today promotes B, and the view learns of a new current notification but nothing about its place. Afterwards the position is 2, one is pending and the total is still 3. If C is then removed while queued, the total falls to 2. Removing B ends the run and all three numbers read 0.

Ordering matters in the promotion path. The change callback of the current field calls `RaiseAllPropertiesChanged`, so bindings read the numbers during the swap. The position therefore has to be updated before `CurrentNotification` is assigned, otherwise a view would read the old position next to the new popup. I also create the wrapper before touching the counter, so a failing factory does not leave the position one too high. Today the factory call is likewise evaluated before the assignment, so that sequence is preserved.

Both `TryAdd` and `Remove` currently build the wrapper and assign it themselves. With a counter involved, two copies of that step would be an invitation to forget one, so I put it in a single `ShowNotification`, and `ShowNextNotification` decides between promoting and ending the run. `Remove` still disposes the retiring wrapper first, then takes the next item, and still sets null when the list is exhausted.

For changes that touch only the list, I refresh through `RaiseAllPropertiesChanged`, which the class already uses for the current notification. An alternative is to hold the count in another thread-safe field like the one for the current wrapper. That would store the same fact twice, once in the list and once in the field, and every path would have to keep them equal. Refreshing everything is a little broader, but the other values simply read the same again.

I deliberately do not raise `StateChanged` for list changes. The description at the top of the file says it fires when the wrapper is replaced or when the current wrapper's own state changes, and a listener probably uses it to drive showing and hiding. Firing it because a third notification joined the line could restart something that should not restart. Bindings get the refresh and the event keeps its meaning.

The dismiss-everything action is `CloseAllCommand`. The order inside it is the important part: the waiting items are dropped first and the current popup is closed afterwards. Closing probably leads back to `Remove`, possibly at once. If the list were still full then, B would be promoted and shown just as the user asked for everything to go. With the list already empty, `Remove` finds nothing to promote and the run ends. With nothing current, the action does nothing at all.

In the A, B, C example, invoking it while A is current takes the pending count from 2 to 0 and the total from 3 to 1 immediately, because A still counts until it is removed. A notification that arrives while A is closing joins the list and is shown next. I think that is right: the user dismissed what existed at that moment, not what comes later. Dropped items are simply forgotten, which is how `Remove` already treats a queued one. Whether the source of the notifications wants to hear about them is still to be checked.

Dropping items in bulk opens one new case. Something outside may still report B as removed after A has gone, for instance when B expires. At that point nothing is current, and `Remove` begins by calling `IsMyNotification` on `CurrentNotification`, which is then null, so it probably throws. I check `IsEmpty` first, so such a call falls through to the list, matches nothing and has no effect. If A is still current, the existing comparison handles B and the list lookup again finds nothing. Since the list's own `Remove` returns whether it found the item, a refresh happens only when the count really changes.

Existing use is unaffected. The factory constructs the queue with the filter and the wrapper factory and immediately calls `TryAdd`; the constructor signature stays and the return values are the same, so that first notification simply becomes position 1 of 1. `CloseCommand` keeps closing only the current popup. The new command is disposed next to the old one. The new members sit on the class itself, so code that holds it through `INotificationsQueueViewModel` will need that interface extended separately before it can use them.

Tests should pin the numbers through the A, B, C sequence, including the reset to zero and a fresh run starting at 1 again. They should check that queuing a second notification refreshes bindings but does not raise `StateChanged`, and that removing an unknown notification does neither. For the new command I would use a wrapper fake whose immediate close calls `Remove` synchronously, and assert that the factory is never asked to create B. A late `Remove` of B on the empty queue should then pass quietly.

@@ -6,6 +6,9 @@
  * The current wrapper lives in a thread-safe field whose change callback marks it shown and
  * refreshes bindings. StateChanged is raised both when the wrapper is replaced and when the
  * current wrapper's own state changes.
+ * PendingCount, CurrentPosition and TotalCount describe the unbroken run of notifications being
+ * shown. A change that touches only the queue refreshes bindings but does not raise StateChanged.
+ * CloseAllCommand drops everything queued and then closes the current notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// here only while a current notification exists.
         /// </summary>
         private readonly LinkedList<IPopupNotification> _notificationQueue = new LinkedList<IPopupNotification>();
+        /// <summary>
+        /// Counts the notifications that have become current since the queue was last empty.
+        /// </summary>
+        private int _currentPosition;
 
         public NotificationsQueueViewModel(
             IAggregatedTradingNotificationsFilter aggregatedTradingNotificationsFilter,
@@ -40,10 +47,16 @@
             _notificationThreadSafeWrapperViewModelFactory = notificationThreadSafeWrapperViewModelFactory;
             _currentNotification = MobileThreadSafeFields.CreateMutable<INotificationThreadSafeWrapperViewModel>(this, null, OnCurrentNotificationChanged);
             CloseCommand = new MobileRelayCommand(Close);
+            CloseAllCommand = new MobileRelayCommand(CloseAll);
         }
 
         public IMobileCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Dismisses the current notification together with everything waiting behind it.
+        /// </summary>
+        public IMobileCommand CloseAllCommand { get; }
+
         public event Action StateChanged;
 
         /// <summary>
@@ -52,6 +65,23 @@
         public PopupNotificationState State => CurrentNotification?.State ?? PopupNotificationState.Hidden;
 
         public bool IsEmpty => CurrentNotification == null;
+
+        /// <summary>
+        /// Number of notifications waiting behind the current one.
+        /// </summary>
+        public int PendingCount => _notificationQueue.Count;
+
+        public bool HasPending => PendingCount > 0;
+
+        /// <summary>
+        /// One-based place of the current notification in the run, or 0 with nothing current.
+        /// </summary>
+        public int CurrentPosition => _currentPosition;
+
+        /// <summary>
+        /// Size of the run: notifications already shown, the current one and those still waiting.
+        /// </summary>
+        public int TotalCount => CurrentPosition + PendingCount;
 
         public INotificationThreadSafeWrapperViewModel CurrentNotification
         {
@@ -84,13 +114,15 @@
                 return false;
             }
 
-            if (!IsEmpty)
+            if (IsEmpty)
+            {
+                ShowNotification(notification);
+            }
+            else
             {
                 _notificationQueue.AddLast(notification);
-                return true;
-            }
-
-            CurrentNotification = _notificationThreadSafeWrapperViewModelFactory.Create(notification);
+                OnPendingNotificationsChanged();
+            }
 
             return true;
         }
@@ -99,18 +131,16 @@
         {
             // Example: with A current and B and C queued, removing A disposes A's wrapper, makes B
             // current and leaves C queued; removing C instead only drops it from the queue.
-            if (CurrentNotification.IsMyNotification(notification))
+            // A notification dropped by CloseAll may still be removed later, when nothing is current
+            // any more. It then matches nothing in the queue and is ignored.
+            if (!IsEmpty && CurrentNotification.IsMyNotification(notification))
             {
                 CurrentNotification.Dispose();
-
-                var nextNotification = DequeueNextNotification();
-                // When the queue is empty this sets null, so IsEmpty becomes true and State falls
-                // back to Hidden.
-                CurrentNotification = nextNotification == null ? null : _notificationThreadSafeWrapperViewModelFactory.Create(nextNotification);
-            }
-            else
-            {
-                _notificationQueue.Remove(notification);
+                ShowNextNotification();
+            }
+            else if (_notificationQueue.Remove(notification))
+            {
+                OnPendingNotificationsChanged();
             }
         }
 
@@ -133,6 +163,15 @@
         private void OnNotificationStateChanged()
         {
             StateChanged.Raise();
+        }
+
+        /// <summary>
+        /// Refreshes the counts after a change in the queue alone. The current notification is
+        /// untouched, so StateChanged is not raised.
+        /// </summary>
+        private void OnPendingNotificationsChanged()
+        {
+            RaiseAllPropertiesChanged();
         }
 
         private void OnCurrentNotificationChanged(INotificationThreadSafeWrapperViewModel newValue)
@@ -146,6 +185,23 @@
             CurrentNotification.CloseNotificationImmediately();
         }
 
+        private void CloseAll()
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            // The queue is emptied first, so removing the closed notification promotes nothing.
+            if (HasPending)
+            {
+                _notificationQueue.Clear();
+                OnPendingNotificationsChanged();
+            }
+
+            Close();
+        }
+
         /// <summary>
         /// Takes the oldest queued notification, or null when none are waiting.
         /// </summary>
@@ -159,6 +215,32 @@
 
             _notificationQueue.RemoveFirst();
             return first.Value;
+        }
+
+        /// <summary>
+        /// Promotes the oldest queued notification, or ends the run when none are waiting.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            var nextNotification = DequeueNextNotification();
+            if (nextNotification == null)
+            {
+                // With null set, IsEmpty becomes true and State falls back to Hidden.
+                _currentPosition = 0;
+                CurrentNotification = null;
+                return;
+            }
+
+            ShowNotification(nextNotification);
+        }
+
+        private void ShowNotification(IPopupNotification notification)
+        {
+            var wrapper = _notificationThreadSafeWrapperViewModelFactory.Create(notification);
+
+            // Counted before the swap, because the swap refreshes the bindings that read it.
+            _currentPosition++;
+            CurrentNotification = wrapper;
         }
 
         #region IDisposable
@@ -166,6 +248,7 @@
         public void Dispose()
         {   
             CloseCommand.Dispose();
+            CloseAllCommand.Dispose();
             _currentNotification.Dispose();
         }
 
